Starting or stopping the Art-Net pair does not cope with one of the two servers failing. If the output server throws while starting, the input server is left running although the caller is told that the start failed. If the input server throws while stopping, the output server is never asked to stop at all and goes on running.

A failed start should end with both servers told to stop, and a stop should always reach both servers. The caller should still receive the exception that caused the failure. Starts and stops that succeed should behave as they do now.

The manager's `start` calls `m_inputServer.start(adapters)` and then `m_outputServer.start(adapters)`, with nothing around them. `stop` has the same shape: the input server first, then the output server. As long as neither call throws, that is fine. Once one does, the second half of the sequence is skipped or the first half is left in place, and the two servers end up in different states.

The cause is that two operations meant as one are written as two independent statements. From outside, `start` on the manager either returns or throws, and a caller reads the exception as "not started". Today that reading is wrong whenever the output server is the one that fails, because the input server has already finished its own start. The mirror case in `stop` is arguably worse, since the caller wants everything down and one server was never even asked.

Take a list with two adapters, where the output server throws on the second one. Under the present lines the input server is running on both adapters, the output server may be half open on the first, and the exception leaves `start`. If the user corrects something and starts again, the input server is started on top of itself, which probably collides with what it still holds. With the new lines the same exception is caught, the output server is told to stop, then the input server, and the exception goes on to the caller. The next attempt begins from a stopped pair.

For `stop`, suppose the input server throws while closing. At present `m_outputServer.stop()` is not reached, so the output server keeps running. In the new form the failure is caught, the output server is stopped, and the input server's exception is rethrown. When the input server stops cleanly, the output server is stopped by a plain call, and anything that call throws reaches the caller as it does today.

A `try`/`finally` in `stop` would be shorter, and I considered it. Its weakness shows when both servers fail: an exception thrown in the `finally` replaces the one in flight, so the caller would see the output server's error where it now sees the input server's. Catching, cleaning up and rethrowing with a bare `throw` keeps the first failure as the one reported, which is both the useful one and the one callers already get. `start` needs the catch form in any case, because its cleanup must run only on failure.

That cleanup needs a stop that cannot throw, or a second failure would hide the first and also cut the cleanup short. Both methods need it, so I put it in one small private helper, `stopAfterFailure`, which swallows whatever the server's `stop` throws. Swallowing is normally a bad habit, so the helper is called only from places where another exception is already on its way to the caller, and its comment says so. The price is that a secondary failure during cleanup leaves no trace, which I accept in return for a clear primary error.

In `start` I stop both servers whichever one threw. The one that failed may have opened part of the adapter list before giving up, so stopping only its partner could still leave something open. When the input server is the one that throws, the output server is told to stop without having been started in that call. The manager's own `stop` already passes the call on without checking for an earlier start, so this is probably harmless, and if the server does object, the helper absorbs it. The cleanup runs in the reverse of the start order, output first.

One consequence deserves a check. If `start` is called on a pair that is already running and the servers reject that by throwing, the cleanup now takes the running pair down. I think stopped after a failed start is the easier state to reason about, but it should be confirmed that nobody relies on a rejected second start being harmless. It also still has to be checked whether a server can fail to start without throwing; such a failure would pass through here just as it does now.

Besides the two methods, the catch clauses name `Exception`, so `using System;` is required. The description at the top says that start and stop calls go to both servers, input first. That remains true for the normal path, but it should also say what happens when one of them fails. No public signature changes.

A test should pin down four cases: the output server throwing in `start`, the input server throwing in `start`, the input server throwing in `stop`, and both throwing in `stop`. Each should check that both servers received a stop and that the exception caught is the first one thrown. A fifth should confirm that a clean start triggers no stop at all. The manager builds its servers itself, so provoking these failures probably takes an adapter that cannot be opened.

@@ -1,10 +1,13 @@
 /*
  * Groups two Art-Net servers: the input server writes into the DMX buffer passed in, and the
  * output server gets no buffer but has receiving switched on. Start, stop and preference calls are
- * passed on to both servers, input first. Output-server settings are saved under a child node
+ * passed on to both servers, input first. When either server fails to start, both are told to stop
+ * again, and a stop reaches both servers even when the input server fails to stop.
+ * Output-server settings are saved under a child node
  * named "outputServer", and loading falls back to reading both servers from the same node when
  * that child is absent.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -30,13 +33,37 @@
 
 		public void start(List<NetworkAdapter> adapters)
 		{
-			m_inputServer.start(adapters);
-			m_outputServer.start(adapters);
+			try
+			{
+				m_inputServer.start(adapters);
+				m_outputServer.start(adapters);
+			}
+			catch (Exception)
+			{
+				// A failed start must not leave one half of the pair running. The server that threw
+				// is stopped as well, because it may have opened some of the adapters before it
+				// gave up. The order is the reverse of the start order.
+				stopAfterFailure(m_outputServer);
+				stopAfterFailure(m_inputServer);
+				// the caller gets the exception that made the start fail
+				throw;
+			}
 		}
 
 		public void stop()
 		{
-			m_inputServer.stop();
+			try
+			{
+				m_inputServer.stop();
+			}
+			catch (Exception)
+			{
+				// The output server has to go down even when the input server fails to. The caller
+				// gets the input server's exception, whatever happens to the output server here.
+				stopAfterFailure(m_outputServer);
+				throw;
+			}
+			// nothing has failed so far, so an exception from this call goes to the caller
 			m_outputServer.stop();
 		}
 
@@ -92,5 +119,21 @@
 		{
 			return m_outputServer.isOutputUniverseActive(universe);
 		}
+
+		// Stops a server while another exception is already on its way to the caller. Use it only
+		// in that situation: an exception thrown by the server's stop is dropped here, because it
+		// would replace the one that tells the caller what went wrong first, and it would keep the
+		// rest of the cleanup from running.
+		private static void stopAfterFailure(ArtnetServer server)
+		{
+			try
+			{
+				server.stop();
+			}
+			catch (Exception)
+			{
+				// the first failure is the one that gets reported
+			}
+		}
 	}
 }
